gc-IntToHex always returns the shortest possible hexadecimal text: 255 gives "FF" and 10 gives "A". Lisp code that needs fixed-width values, such as four-digit codes, handle names or aligned columns, has to pad the result with zeros itself every time. Callers should be able to pass an optional second integer giving the minimum number of digits, with the result padded with leading zeros to that width. Calls with one argument must keep returning exactly what they return today. A digit count that is missing a type or out of range should fail the way the other argument errors do.

Today gc-IntToHex accepts exactly one argument. A null buffer raises TooFewArgsException. More than one element raises TooManyArgsException. A first element that is not LispDataType.Int32 raises ArgumentTypeException with "fixnump". Otherwise the value goes through string.Format("{0:x}", decValue).ToUpper(). The "x" format has no precision, so the text is never longer than needed: 255 becomes "FF", 10 becomes "A", and -1 becomes "FFFFFFFF" because the two's-complement bits fill all eight digits. Any Lisp caller that wants "00FF" has to write its own padding loop with strlen and strcat around every call.

The natural extension is an optional second argument giving a minimum digit count. The function already unpacks the buffer into an array and counts its elements, so the change fits the existing structure. The upper bound in the argument-count check moves from 1 to 2. With two elements, the second one is read as the width. With one element, the width is zero, which means no padding, so every one-argument call keeps its current result.

For the padding itself I have two options. I could build the format string with a precision, as in "{0:x4}", or I could leave the existing format line alone and call PadLeft on its result. PadLeft with a width of zero or with a width smaller than the current length returns the string unchanged. That means the one-argument path and negative numbers need no special case, and the existing format line and its comment stay accurate. A dynamically built format string would mix user input into a format specifier, which is harder to read and easier to get wrong. I choose PadLeft with '0'.

Negative values deserve a look. -1 already formats to "FFFFFFFF", eight characters, so a width of 4 or 8 leaves it as is. A width never truncates, and that is the right behaviour for a "minimum" count: cutting digits off would silently change the value that gc-HexToInt reads back.

Next is which widths to accept. A 32-bit int never needs more than eight hex digits, so widths above eight would only prepend zeros that carry no information. Such a width is far more likely to be a mistake, for example a decimal length passed where a hex length was meant. Zero and negative numbers are meaningless as a requested width. I accept 1 through 8 and reject anything else with a LispException. The message is in French, like the existing "chaîne hexadécimale non valide", so the alert dialogs stay consistent. I keep the bound as a named constant next to the nil field rather than a bare 8 in the check, because the doc comment and the check both refer to it.

For the width's type, the first argument stays strictly Int32, as its doc comment says, and I leave that alone because the task does not ask for it. For the new argument, though, the values are small by nature: 2, 4, 8. These are exactly the integers most likely to arrive as a 16-bit Lisp integer, so the width reader accepts both Int16 and Int32. Anything else, such as a string "4" or a real 4.0, raises ArgumentTypeException with "fixnump", the same predicate name the first argument uses. A short arrives boxed as a short, so it has to be unboxed with a (short) cast before widening to int. A direct (int) cast on the boxed value would throw InvalidCastException.

I put the width parsing in a small private method next to gc-IntToHex instead of inlining it. The type branch and the range check would otherwise add another level of nesting to an already deep if/else ladder. The helper is called inside the existing try block, so its exceptions take the same path as every other argument error: the LispException catch shows the alert dialog and rethrows, and the Lisp expression still fails. Because the helper throws LispException subclasses and LispException itself, nothing new reaches the general System.Exception catch.

The order of checks matters slightly. The first argument's type is checked before the width is read, so (gc-IntToHex "x" 99) reports the fixnump error on "x" rather than the width error. That matches how a user reads the call from left to right.

Some examples, with the current code first and then the new code. (gc-IntToHex 255) returns "FF" in both. (gc-IntToHex 255 4) raises TooManyArgsException today and returns "00FF" after the change. (gc-IntToHex 10 2) returns "0A". (gc-IntToHex -1 4) returns "FFFFFFFF", unchanged by the padding. (gc-IntToHex 255 9) and (gc-IntToHex 255 0) raise the new "nombre de chiffres non valide" error. (gc-IntToHex 255 "4") raises the fixnump ArgumentTypeException. (gc-IntToHex 1 2 3) still raises TooManyArgsException because the array then has three elements.

The round trip with gc-HexToInt survives padding. "00FF" parses with NumberStyles.HexNumber to 255, and the padded text never exceeds eight digits because the width is capped at eight. gc-HexToInt needs no change, and neither does gc-DriveFormat.

Several comments need to change along with the code. The file header says the function turns an integer back into uppercase hexadecimal, and it should now mention the optional padding. The summary on gc-IntToHex says it "takes exactly one 32-bit integer", which becomes false. I rewrite it to describe the optional second argument and its range. I keep the remark that a 16-bit first argument fails the type check, since that is still true. The inline comment about the "x" format stays correct because the format line itself is untouched. I add one comment explaining that the padding never shortens the text.

Tests should pin down several things. One-argument results are unchanged for 0, 255 and -1. Widths of 1 and 8 are accepted at the bounds, and 0 and 9 are rejected. A width smaller than the natural length leaves the text as is. A 16-bit width and a 32-bit width give the same result. A non-integer width raises the type exception. A three-argument call still raises TooManyArgsException. Each error path should also show the alert and then propagate, as the existing catch blocks do.

I rule out one alternative that the code suggests: a separate Lisp function such as a padded variant registered under a second LispFunction name. It would duplicate all the argument handling and the two catch blocks for a difference of one optional parameter. Lisp users are used to built-ins with optional trailing arguments, and an optional argument on the existing name keeps every current call site valid.

@@ -1,6 +1,7 @@
 /*
  * Exposes three AutoLISP functions: hexadecimal text to a 32-bit integer, an integer back to
- * uppercase hexadecimal, and the file system name of a drive. Each function checks its argument
+ * uppercase hexadecimal (optionally padded with leading zeros to a minimum number of digits),
+ * and the file system name of a drive. Each function checks its argument
  * count and Lisp type by hand and raises the Lisp exception types on a mismatch. Any exception is
  * first shown to the user in an alert dialog and then rethrown, so the calling Lisp expression
  * still fails instead of getting a value.
@@ -18,6 +19,10 @@
     public class Hexa
     {
         private TypedValue nil = new TypedValue((int)LispDataType.Nil);
+
+        // A 32-bit int never needs more than eight hexadecimal digits, so this is the largest
+        // minimum digit count gc-IntToHex accepts.
+        private const int MaxHexDigits = 8;
 
         /// <summary>
         /// Takes exactly one string argument, parsed as bare hex digits with no "0x" prefix. For
@@ -78,7 +83,11 @@
         }
 
         /// <summary>
-        /// Takes exactly one 32-bit integer; a 16-bit Lisp integer fails the type check below.
+        /// Takes one 32-bit integer and an optional minimum digit count; a 16-bit Lisp integer as
+        /// the first argument fails the type check below. The digit count is an integer from 1 to
+        /// MaxHexDigits, and the result is padded on the left with zeros up to that width. For
+        /// example, (gc-IntToHex 255 4) gives "00FF" while (gc-IntToHex 255) still gives "FF".
+        /// The padding never shortens the text, so -1 gives "FFFFFFFF" whatever the width.
         /// </summary>
         [LispFunction("gc-IntToHex")]
         public TypedValue Int2Hex(ResultBuffer resbuf)
@@ -90,7 +99,7 @@
                     throw new TooFewArgsException();
                 }
                 TypedValue[] args = resbuf.AsArray();
-                if (args.Length > 1)
+                if (args.Length > 2)
                 {
                     throw new TooManyArgsException();
                 }
@@ -102,11 +111,16 @@
                     }
                     else
                     {
+                        // Without a second argument the width is zero and no padding is applied.
+                        int minDigits = args.Length == 2 ? GetDigitCount(args[1]) : 0;
                         int decValue = (int)args[0].Value;
                         // The "x" format writes the two's-complement bits without leading zeros.
                         // For example, 255 gives "ff" and then "FF", and -1 gives "FFFFFFFF",
                         // which gc-HexToInt turns back into -1.
                         string hexStr = string.Format("{0:x}", decValue).ToUpper();                        
+                        // PadLeft only lengthens the text, so a width below the natural length
+                        // leaves it unchanged.
+                        hexStr = hexStr.PadLeft(minDigits, '0');
                         return new TypedValue((int)LispDataType.Text, hexStr);
                     }
                 }
@@ -121,6 +135,33 @@
                 Application.ShowAlertDialog(e.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional digit count of gc-IntToHex. Small integers may arrive as 16-bit
+        /// Lisp integers, so both integer types are accepted here. Any other type raises the
+        /// argument type exception, and a count outside 1 to MaxHexDigits raises a Lisp exception.
+        /// </summary>
+        private int GetDigitCount(TypedValue arg)
+        {
+            int digits;
+            if (arg.TypeCode == (short)LispDataType.Int16)
+            {
+                digits = (short)arg.Value;
+            }
+            else if (arg.TypeCode == (short)LispDataType.Int32)
+            {
+                digits = (int)arg.Value;
+            }
+            else
+            {
+                throw new ArgumentTypeException("fixnump", arg);
+            }
+            if (digits < 1 || digits > MaxHexDigits)
+            {
+                throw new LispException("nombre de chiffres non valide");
+            }
+            return digits;
         }
 
         /// <summary>
